Cut scenes can only run at one speed. There is no way to set a slower or faster pace for a scene, and resuming after a pause always forces normal speed, so a pace set on the Animator from outside is lost at the first pause. Designers should be able to choose a pace per scene in the inspector, and code should be able to change it during play, within sensible limits. A paused scene must stay frozen when the pace changes, and the pace must survive pausing. Playing a scene again after a pause should run it, not leave it frozen. Existing scenes keep normal speed.

The only places where this class touches the Animator's speed are the pause and resume methods. PauseScene writes 0 and ContinueScene writes 1. That 1 is a hard-coded assumption that every scene runs at the speed it was authored at. If someone reaches the Animator and sets its speed to 1.5, the scene runs at 1.5 until its first pause, and ContinueScene then drops it to 1 for the rest. So a pace cannot be bolted on from outside; the class that owns pausing has to know about it.

There is a related gap in Play. It enables the Animator and calls Rebind, but nothing there writes the speed. Rebind rewinds the animation, and as far as I know it leaves the speed property alone. A scene that was paused and is then played again would therefore go back to its first frame and sit there at speed 0. Once Play has a pace to apply, it should also clear the pause, because starting from the beginning and being paused contradict each other.

I want the pace in a serialized field next to SwitchCameraOnStart, with the same attributes, so it is set per scene in the inspector. Its initial value is 1, which Unity also uses for already saved scenes and prefabs that have no value for the new field, so those keep their present pace. A PlaybackSpeed property exposes the same value to code. A simpler route would be an optional speed argument on ContinueScene, but then each caller would have to know the pace, and the stretch before the first pause would still be uncovered. ContinueCutSceneStep calls ContinueScene with no arguments and should not have to care.

Storing the pace is not enough by itself, because speed 0 already means paused. If the setter wrote straight to the Animator, changing the pace during a pause would quietly resume the scene while the tutorial step is probably still waiting. I therefore keep a separate isPaused flag and let one helper, ApplySpeed, derive the Animator's speed from the flag and the pace. Everything that changes either of them goes through that helper, so the order of calls stops mattering.

The pace needs limits. Zero would look like a pause but would never raise CutSceneStopped, and the animation would not reach its later events, so a waiting step could hang. A negative value has no use here either. I clamp the setter to 0.1 through 4 and give the inspector slider the same two constants, so both routes agree.

Take a scene with a pace of 2 that pauses and continues. With the present lines, the best one can do is set the Animator to 2 by hand; the pause gives 0 and ContinueScene gives 1. With the new lines the sequence is 2, 0, 2. If code sets PlaybackSpeed to 0.5 during that pause, the Animator stays at 0 and goes to 0.5 on ContinueScene. With the default pace the sequence is 1, 0, 1, as it is now.

Timing around Awake needs some care. The animator reference is filled in there, so I apply the pace right after it, which also covers an Animator that is already running without Play. Code may set PlaybackSpeed on an object that has not woken yet; the helper then skips the Animator, and Awake picks up the stored value later. In PauseScene the freeze still happens before CutSceneStopped is raised, so a handler that continues the scene at once is not overwritten afterwards. It remains to be checked whether CarCutScene or IntroCutScene sets the Animator's speed itself, since the new writes would override that.

A test should pin down that the pace survives a pause and continue, that changing it while paused leaves the Animator at 0, and that Play after PauseScene leaves it at the chosen pace. It should also check that assigning 0 yields 0.1 and assigning 10 yields 4, and that an untouched scene resumes at exactly 1.

@@ -28,6 +28,13 @@
         [SerializeField][EditorAssigned]
         protected bool SwitchCameraOnStart = true;
 
+        private const float MinPlaybackSpeed = 0.1f;
+        private const float MaxPlaybackSpeed = 4f;
+
+        [SerializeField][EditorAssigned]
+        [Range(MinPlaybackSpeed, MaxPlaybackSpeed)]
+        private float playbackSpeed = 1f;
+
         protected virtual string CameraTransitionName
         {
             get { return "Camera"; }
@@ -42,6 +49,22 @@
         private Transform cameraTransitionTransform;
         private int savedCameraCullingMask;
         private CameraController camera;
+        private bool isPaused;
+
+        /// <summary>
+        /// How fast the scene plays, where 1 is the speed it was authored at. It can be changed at
+        /// any time. While the scene is paused, the new value waits for ContinueScene or Play.
+        /// </summary>
+        public float PlaybackSpeed
+        {
+            get { return playbackSpeed; }
+            set
+            {
+                // Zero is kept out, because it would freeze the scene without CutSceneStopped.
+                playbackSpeed = Mathf.Clamp(value, MinPlaybackSpeed, MaxPlaybackSpeed);
+                ApplySpeed();
+            }
+        }
 
         public override string Id
         {
@@ -58,6 +81,7 @@
         {
             base.Awake();
             animator = GetComponent<Animator>();
+            ApplySpeed();
             camera = CameraController.instance as CameraController;
         }
 
@@ -81,6 +105,10 @@
 
             // Rebind resets the Animator, so a replayed scene starts from its first frame.
             animator.Rebind();
+
+            // A scene that was left paused has to run again when it is replayed.
+            isPaused = false;
+            ApplySpeed();
         }
 
         [UsedImplicitly]
@@ -99,14 +127,25 @@
         [UsedImplicitly]
         public void PauseScene()
         {
-            // A speed of zero freezes the animation in place. ContinueScene sets it back to 1.
-            animator.speed = 0;
+            // Freezes the animation in place. ContinueScene brings back the playback speed.
+            isPaused = true;
+            ApplySpeed();
             CutSceneStopped.Invoke();
         }
 
         public void ContinueScene()
         {
-            animator.speed = 1;
+            isPaused = false;
+            ApplySpeed();
+        }
+
+        private void ApplySpeed()
+        {
+            // PlaybackSpeed can be set before Awake has found the Animator. Awake applies it then.
+            if (animator != null)
+            {
+                animator.speed = isPaused ? 0 : playbackSpeed;
+            }
         }
 
         [UsedImplicitly]
